Powers can already swap the projectile Aaron shoots and where it leaves from, but not how many arrows an attack hit sends out: it is always exactly one. A multi-shot power therefore has nothing to build on. Let a power turn Aaron's normal attack into a fan of several arrows for a while, choosing the number and the angle between neighbours, and put it back afterwards. One arrow must always fly straight at the target, and the whole fan counts as the combo's final hit when the attack does. The charged shot stays a single piercing arrow, and nothing changes while no power asks for a fan.

An attack hit in OnMeleeHit works out whether it is the combo's final one, dispatches the attack event and calls ShootArrow once. ShootArrow then picks the projectile, the starting point and the direction, and fires. The number of arrows is never a value anywhere; it is simply the fact that there is one call. A power can replace m_ProjectileFX or switch m_WantShootingOffset, and existing powers do both, but there is no equivalent for quantity.

A power could try to work around this from outside by calling the shooting code several times, but ShootArrow is private, and it aims by itself at mEnemyTarget or along transform.forward. Repeated calls would stack arrows on the same line. So the controller needs two things: a temporary setting that a power can turn on and off, and a shot whose direction is handed in instead of being decided at the moment of firing.

For the setting I follow the pair that already exists for the projectile. ChangeArrowVolley takes a count and an angle, and ResetArrowVolley returns to one arrow and no angle. Keeping it apart from ChangeAaronProjectileFX matters, because that method is already called with an effect and a pool name, and a swapped projectile should combine with a fan instead of excluding it. Since every arrow still goes through ShootArrow, where lFX prefers m_ProjectileFX over the data's arrow, a fan of fireballs comes for free.

The shape of the fan needs some thought. The obvious layout centres the arrows around the aim, but with an even count nobody shoots at the target: two arrows ten degrees apart would leave at minus five and plus five, and at ten metres each passes almost 0.9 metres beside the enemy. That would make a power that adds an arrow worse than none against a lone target. I prefer to send the first arrow straight and alternate the others right and left, so an even count is slightly lopsided but always has its aimed arrow. GetVolleyAngle gives 0, +1, -1, +2, -2 steps for the first five indices.

To make this concrete, take Aaron at the origin with his target at (0, 0, 5). Today lDirection becomes (0, 0, 1) and one arrow is fired that way. With no fan requested, m_VolleyArrowCount is 1, the loop runs once, the angle is 0 and the rotation leaves (0, 0, 1) untouched, so the result is the same arrow. With three arrows thirty degrees apart, the directions are (0, 0, 1), then about (0.5, 0, 0.87), then about (-0.5, 0, 0.87). All three have length one, so they fly at the same speed.

The aim is computed once, before the loop, and not per arrow. I do not know whether Fire can resolve a hit immediately, but if it did, the first arrow could finish the target and the rest would suddenly turn to transform.forward, bending the fan. Fixing the aim up front removes that question. It also lets ShootArrow lose its own targeting logic and just take aDirection. Flattening the height and normalising move into GetFlatDirection, which both kinds of shot use.

The charged attack keeps its behaviour. At present the condition on aIsCharged makes it ignore the target and follow transform.forward, flattened and normalised. ChargeAttackHit now passes exactly that direction and calls ShootArrow directly, bypassing the volley. Fanning a piercing arrow would multiply an attack that already goes through enemies, which is a balance decision nobody needs to make here.

The final hit flag goes to every arrow of the fan. Marking only the middle one would mean that an enemy caught by a side arrow of the closing blow gets an ordinary hit, which would look arbitrary to the player. The attack event, on the other hand, stays where it is in OnMeleeHit, before the shooting, so it is dispatched once per attack however many arrows leave. Chaining to the next combo step also stays once per attack.

For odd inputs, a count of zero or less is raised to one. Otherwise a power with a badly filled data field would silently disarm the knight, since the loop would not run at all. With a count of 0 and an angle of 15, Aaron still shoots his single aimed arrow. I leave the angle alone: a negative one only swaps which side is filled first, and an angle of zero puts all arrows on one line, which a caller may want. A target standing exactly on the knight gives a zero direction, as it does now, and rotating zero changes nothing.

One consequence deserves to be known by whoever writes such a power. OnArrowHit receives one arrow at a time, so an enemy standing close enough to be touched by several arrows probably takes several hits. I consider that the natural meaning of a multi-shot and say so in the comment on ChangeArrowVolley, so the power can be tuned for it. It still has to be checked that arrows leaving together from the same point do not disturb each other, and that the arrow pool is large enough for the biggest fan.

A test should pin down the default first: with nothing requested, one attack hit fires one arrow along the flattened direction to the target. Then a count of two should yield one arrow at 0 degrees and one at plus the step, and a count of three should add one at minus the step, all carrying the final hit flag when the attack is the BIG one. A charged attack during a fan should still fire one arrow forward, a count of 0 should behave like 1, and ResetArrowVolley should bring the single arrow back.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The archer knight: each attack hit shoots an arrow at the target (the combo's final one glows),
 /// the charged attack shoots a piercing arrow; enemies an arrow reaches take the knight's hit.
-/// Powers can swap the projectile for a while.
+/// Powers can swap the projectile for a while, or have each attack hit shoot a fan of arrows
+/// instead of a single one.
 /// </summary>
 public class AaronCharacterController : KnightController, IArcher
 {
     private RData m_ProjectileFX;
     private string m_ProjectilePoolName;
     private bool m_WantShootingOffset = true;
+    private int m_VolleyArrowCount = 1;
+    private float m_VolleyAngleStep;
 
     /// <summary>
     /// Arrows leave from the bow's spawn point; off, they leave from the knight's chest height
@@ -45,13 +48,30 @@
         m_ProjectilePoolName = null;
     }
 
+    /// <summary>
+    /// Makes each attack hit shoot several arrows, the given angle (in degrees) apart. One of them
+    /// always goes straight at the target. Every arrow hits on its own, so a close enemy can be
+    /// reached by more than one. The charged attack keeps its single arrow.
+    /// </summary>
+    public void ChangeArrowVolley(int aArrowCount, float aAngleBetweenArrows)
+    {
+        m_VolleyArrowCount = Mathf.Max(1, aArrowCount);
+        m_VolleyAngleStep = aAngleBetweenArrows;
+    }
+
+    public void ResetArrowVolley()
+    {
+        m_VolleyArrowCount = 1;
+        m_VolleyAngleStep = 0f;
+    }
+
     protected override void OnMeleeHit()
     {
         if (!mStateMachine.CompareState(KNIGHT_STATE.CROWD_CONTROLLED))
         {
             bool lIsFinalAttack = (mType == KNIGHT_ATTACK_TYPE.BIG);
             DispatchAttackEvent(lIsFinalAttack);
-            ShootArrow(lIsFinalAttack, false);
+            ShootVolley(lIsFinalAttack);
             mCanChainNextCombo = true;
             UpdateNextCombo();
         }
@@ -59,10 +79,39 @@
 
     protected override void ChargeAttackHit()
     {
-        ShootArrow(false, true);
+        ShootArrow(GetFlatDirection(transform.forward), false, true);
     }
 
-    private void ShootArrow(bool aIsFinalHit, bool aIsCharged)
+    private void ShootVolley(bool aIsFinalHit)
+    {
+        // Aim only once, so the fan keeps its shape even if the target changes while shooting.
+        Vector3 lAim = GetFlatDirection(mEnemyTarget != null
+            ? mEnemyTarget.transform.position - transform.position : transform.forward);
+        for (int i = 0; i < m_VolleyArrowCount; i++)
+        {
+            Quaternion lRotation = Quaternion.AngleAxis(GetVolleyAngle(i), Vector3.up);
+            ShootArrow(lRotation * lAim, aIsFinalHit, false);
+        }
+    }
+
+    /// <summary>
+    /// Angle between an arrow of the volley and the aim: the first arrow goes straight, the next
+    /// ones alternate right and left, one step further out for each pair.
+    /// </summary>
+    private float GetVolleyAngle(int aArrowIndex)
+    {
+        int lStepsOut = (aArrowIndex + 1) / 2;
+        bool lIsRightSide = (aArrowIndex % 2 == 1);
+        return (lIsRightSide ? lStepsOut : -lStepsOut) * m_VolleyAngleStep;
+    }
+
+    private Vector3 GetFlatDirection(Vector3 aDirection)
+    {
+        aDirection.y = 0f;
+        return aDirection.normalized;
+    }
+
+    private void ShootArrow(Vector3 aDirection, bool aIsFinalHit, bool aIsCharged)
     {
         AaronData lData = GetData() as AaronData;
         RData lFX = m_ProjectileFX ?? lData.m_ArrowFX;
@@ -90,9 +139,7 @@
         AaronVisualReference lVisualRef = KnightVisualRef as AaronVisualReference;
         Vector3 lFrom = m_WantShootingOffset && lVisualRef != null && lVisualRef.m_ArrowSpawnReference != null
             ? lVisualRef.m_ArrowSpawnReference.position : transform.position + Vector3.up;
-        Vector3 lDirection = mEnemyTarget != null && !aIsCharged ? mEnemyTarget.transform.position - transform.position : transform.forward;
-        lDirection.y = 0f;
-        lArrow.Fire(this, lFrom, lDirection.normalized, lData.m_ArrowSpeedInMeterPerSecond, aIsCharged);
+        lArrow.Fire(this, lFrom, aDirection, lData.m_ArrowSpeedInMeterPerSecond, aIsCharged);
     }
 
     public void OnArrowHit(Arrow aArrow, List<GameObject> aEnemyList)
